While the circle of this center skill is active, the attack cast runs every frame, and every enemy-tagged collider it finds gets a hit sound, a hit effect and a DieBySkill call. Nothing remembers that an enemy was already struck. So an enemy that stays in range with its Enemy tag, for example while playing its death animation, is killed again on every following frame, with the sound and effect repeated each time. Each enemy should be struck exactly once per activation of the circle. A new activation should start fresh.

Between SumonCircle and HideCircle, isUsingSkill is true and Update runs the attack every frame. It casts from transform.position along the player's current direction for skillAttackLength. If the result has more than one entry, every hit whose collider is tagged Enemy triggers three things: SoundManager.Instance.MakeRandomHitSound(), SpecialEffectsHelper.Instance.GenRandomEffect on that object, and DieBySkill() on its AbstractEnemyScript. That whole block is stateless from frame to frame. Whatever the cast returns this frame is treated as a brand-new target.

This is the weakness. DieBySkill starts an enemy's death, but nothing in these lines takes the enemy out of the next cast. If its collider is still there next frame and still tagged Enemy, it gets the full treatment again. Most death sequences probably keep the collider and tag for at least a few frames while an animation plays. If so, the skill calls DieBySkill repeatedly on an enemy that is already dying and stacks hit sounds and effects on top of each other.

Take one enemy standing inside the cast for ten frames after it is first reached. Today that gives ten MakeRandomHitSound calls, ten GenRandomEffect spawns and ten DieBySkill calls. Whatever DieBySkill does beyond the first call, such as score, drops or counters, probably happens ten times. What I want is one sound, one effect and one DieBySkill call for that enemy, and nothing on the other nine frames.

Another case is a single enemy with two colliders that both appear in one cast. Today it is struck twice in the same frame. With the fix it is struck once, because I key on the collider's gameObject rather than on the hit.

My approach is to keep a HashSet<GameObject> of enemies already struck during the current activation. The strike becomes a small private method that calls HashSet.Add first and returns early if the object was already there. Add returns false for a duplicate, so the membership test and the insertion are one step, and nothing can fall between them. The method then plays the sound, spawns the effect and calls DieBySkill exactly as before, with the same order and the same arguments. This needs the System.Collections.Generic import, which the file does not have yet.

I considered other fixes the code suggests. One is to check some "is dead" state on AbstractEnemyScript before striking. I would have to rely on a member of that class that nothing here uses, and I do not want to assume one exists. Another is to change the tag or disable the collider on the enemy right here. That reaches into the enemy's own lifecycle from the skill, and it could break how the enemy plays its death. Remembering struck objects locally keeps the fix inside this skill and leaves the enemy's behaviour alone.

The set must be scoped to one activation, or a later use of the skill would ignore enemies that happen to reuse an object. SumonCircle clears it as the active phase begins, and HideCircle clears it as the phase ends. Clearing at the end also releases references to enemies that may be destroyed soon after. I also clear it in UseSkill when a new cast actually starts, inside the canUseSkill branch just before the animator plays the state. If an earlier run was interrupted before its HideCircle event fired, for example by StopOtherSkillThread from another skill, the new run still begins with an empty set. HideEffectWhenDie already goes through HideCircle, so death of the player also empties the set without any extra call.

Several things stay as they are. The tap handling, including the bottom-fifth cutoff, the paused check and the exact-centre tap that changes nothing, is untouched. The hits.Length > 1 threshold also stays. The inline comment describing it still holds, but it needs to say that each enemy is struck only once per activation. The header comment says the cast "kills every enemy-tagged hit with a sound and an effect", which would become misleading, so I reword it to say each enemy is struck once per activation of the circle. UseSkill's early return when the player is already in a skill is unchanged, so a tap during an active skill never clears the set mid-activation.

Destroyed enemies are not a problem for the set. If an enemy is destroyed after its first strike, the reference in the HashSet stays until the next clear. It can never be returned by the cast again, so it just sits there harmlessly. If Unity later gives a different, live enemy object, it is a different reference and is not in the set. Hashing uses object identity for GameObject, so equality quirks of destroyed Unity objects do not affect lookups of live ones.

No public name changes. The new field and helper are private, and SumonCircle, HideCircle and UseSkill keep their signatures, so animation events and callers still bind. Elsewhere the program checks hero.GetComponent<BatQuaiChuong>() != null and switches on a BatQuaiChuong case. Both depend only on the type, which is untouched.

A test should place one Enemy-tagged collider in the cast path with the circle active, then advance several frames. DieBySkill, the hit sound and the effect should each fire once. After HideCircle and a fresh SumonCircle with the same enemy still present, they should fire once more. A second test should give one enemy object two colliders in one cast and confirm a single strike. A third should confirm that a different enemy entering range later in the same activation is still struck on its first frame.

@@ -2,13 +2,15 @@
  * Runs a center skill whose active phase lies between SumonCircle and HideCircle. While
  * isUsingSkill is set, each frame a tap above the bottom fifth of the screen turns the player
  * toward the tapped half, and a cast along the facing direction kills every enemy-tagged hit with
- * a sound and an effect. UseSkill starts the named animation, and the coroutines ChangeToLoop and
- * ChangeToEnd move it to the Loop and End states after delayToLoop and skillTime. The other public
- * methods toggle the circle, hit effect and solid-colour overlay or play sounds. HideEffectWhenDie
- * turns all three visuals off together.
+ * a sound and an effect, striking each enemy only once per activation of the circle. UseSkill
+ * starts the named animation, and the coroutines ChangeToLoop and ChangeToEnd move it to the Loop
+ * and End states after delayToLoop and skillTime. The other public methods toggle the circle, hit
+ * effect and solid-colour overlay or play sounds. HideEffectWhenDie turns all three visuals off
+ * together.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BatQuaiChuong : AbstractSkillCenter {
 	public string name;
@@ -23,6 +25,8 @@
 	public float skillAttackLength;
 	public GameObject solidColorObject;
 	public SkillCenterButton centerButton;
+	// Enemies already struck during the current activation of the circle.
+	private HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 
 	void Awake(){
 		base.Awake();
@@ -51,13 +55,11 @@
 			                                  (PlayerController.Instance.currentDirection == "right")?Vector2.right :Vector2.left,
 			                                  skillAttackLength);
 			// Hits are handled only when the cast returns two or more entries, and each entry
-			// tagged Enemy is killed.
+			// tagged Enemy is killed once per activation; later frames skip it.
 			if(hits.Length >1){
 				foreach (RaycastHit2D hit in hits) {
 					if(hit.collider.tag == "Enemy"){
-						SoundManager.Instance.MakeRandomHitSound();
-						SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
-						hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
+						StrikeEnemy(hit.collider.gameObject);
 					}
 				}
 			}
@@ -65,6 +67,7 @@
 	}
 
 	public void SumonCircle(){
+		struckEnemies.Clear();
 		circle.SetActive(true);
 		isUsingSkill = true;
 	}
@@ -72,6 +75,18 @@
 	public void HideCircle(){
 		circle.SetActive(false);
 		isUsingSkill = false;
+		struckEnemies.Clear();
+	}
+
+	// Kills an enemy with a hit sound and effect, unless it was already struck during this
+	// activation of the circle.
+	private void StrikeEnemy(GameObject enemy){
+		if(!struckEnemies.Add(enemy)){
+			return;
+		}
+		SoundManager.Instance.MakeRandomHitSound();
+		SpecialEffectsHelper.Instance.GenRandomEffect(enemy);
+		enemy.GetComponent<AbstractEnemyScript>().DieBySkill();
 	}
 
 	public void ShowHitEffect(){
@@ -92,6 +107,7 @@
 		}
 		if(PlayerController.Instance.canUseSkill){
 			StopOtherSkillThread();
+			struckEnemies.Clear();
 			animator.Play(name);
 			PlayerController.Instance.UseSkill();
 			SoundManager.Instance.MakeSkillSound();
